The bath wizard's entrance step grades the entered width against limits that exist only inside the Next command, so the page cannot tell the user what width counts as suitable. The page should be able to show the recommended width, and its unit, next to the entry field.

Next declares three local limits in millimetres: 575 for the minimum, 515 for the basic width and 460 for the lowest band. When the imperial setting is on, it converts them with ToInches so they match the unit of Width. Because these values live only inside the command, nothing on the view model tells the page what the user is aiming for. The user learns the target only after a failing Next puts an error message on screen. A hint beside the field would avoid that, but the page has nothing to bind it to.

I will move the three limits into named millimetre constants at class level and have Next start its locals from them. That keeps a single source for the numbers. The conversion in Next stays as it is, so grading does not change: 530 mm is still below 575 but at least 515, so the first message is set and the wizard continues. Next to the constants I add a read-only property that returns the minimum limit in the displayed unit, plus a short unit label of "mm" or "in". Both follow SettingsService.IsImperial in the same way Init and Next already do. I considered converting once in Init and storing the result in an observable property. Computing it from the setting is simpler, and it is the same check Next uses at grading time, so the hint and the grading cannot drift apart.

With imperial off, the hint reads 575 with "mm". With imperial on, it reads 575 converted by ToInches, which is about 22.6 if ToInches divides by 25.4, with "in". That is exactly the value Width is compared against in Next. The new properties do not raise change notifications. This is probably fine, because the unit setting is chosen outside the wizard and the page binds after Init. If the setting could change while the page is open, that would still have to be checked.

The page still has to bind these properties to show the hint; the view model only exposes them. A test should pin down three things: RecommendedWidth equals the threshold that makes Next accept a width with no message, in both unit modes; WidthUnit follows IsImperial; and the three bands grade exactly as before.

@@ -23,6 +23,20 @@
 
         [ObservableProperty]
         double? width;
+
+        // Grading limits in millimetres, the unit the width is stored in.
+        const double MinLengthMm = 575;
+        const double BasicLengthMm = 515;
+        const double InfraredLengthMm = 460;
+
+        // The width from which the entrance counts as suitable, in the unit the field is shown in,
+        // so the page can show it as a hint next to the entry.
+        public double RecommendedWidth => SettingsService.IsImperial
+            ? MinLengthMm.ToInches()
+            : MinLengthMm;
+
+        // Short unit name matching RecommendedWidth and the entry field.
+        public string WidthUnit => SettingsService.IsImperial ? "in" : "mm";
 
         #endregion
 
@@ -60,9 +74,9 @@
             // The limits are in millimetres and are converted when imperial is on, so they match
             // the unit of Width. Example: 530 mm is below 575 but at least 515, so the first
             // message is set and the wizard continues.
-            double minLength = 575;
-            double basicLength = 515;
-            double infared = 460;
+            double minLength = MinLengthMm;
+            double basicLength = BasicLengthMm;
+            double infared = InfraredLengthMm;
 
             if (SettingsService.IsImperial)
             {
